Loading the game scene breaks while it is being set up: the minimap root is built from a bare game object and then cast to a RectTransform, which such an object does not have. The minimap root should be a real RectTransform so the scene finishes setting up.

The game scene's set-up creates `new GameObject("MinimapRoot")` and casts its `transform` to `RectTransform`. In Unity, a plain game object carries an ordinary `Transform`. Only UI components such as `Image`, `Text` or `Button` pull in a `RectTransform` through their required components, and nothing like that is on this object. So the cast throws an `InvalidCastException`. The throw happens partway through the set-up. `game` has already been assigned, along with `bundleRootPath`, `useWeb` and the name fields. But `minimapSize`, `minimapLocationSize` and `mapColor` are never set. The HUD texts and the exit button are never built either, so `hudTexts` and `exitButton` stay unset.

Callers read `Scenes.game.minimapRoot.anchoredPosition` and the childCount of the minimap root, so it really must be a RectTransform, and the field type has to stay. I could create the object with a type list in its constructor. Instead I use `AddComponent<RectTransform>()`, because the file already builds every object with `AddComponent<...>()`. Adding a `RectTransform` to a game object replaces its `Transform` and returns the new component already typed. That makes the cast unnecessary, and the assignment stays a single line. I also add a short comment so nobody brings the cast back.

Example: a player presses Play on the start menu.
- Today, scene 1's set-up throws at the minimap line. `hudTokens` is never turned into texts, so a test that looks up `hudTexts[1]` finds nothing usable.
- After the fix, the minimap root is a `RectTransform` named "MinimapRoot". The set-up goes on to set `minimapSize` to 256, `minimapLocationSize` to 64 and the map colour. It then builds six HUD texts, each reading "New Text", plus the exit button.

Each later load of scene 1 runs the set-up again and gets a fresh root, as before. Nothing else in the file changes.

A test should press Play and then check three things:
- `Scenes.game.minimapRoot` is a non-null RectTransform.
- `Scenes.hudTexts` has one entry per token.
- `Scenes.exitButton` exists.

@@ -73,7 +73,9 @@
             game.locationsFolder = "locations";
             game.globalLocationName = "world";
             game.locationPrefix = "loc";
-            game.minimapRoot = (RectTransform)new GameObject("MinimapRoot").transform;
+            // A bare GameObject only carries a plain Transform, so casting it to RectTransform
+            // fails; adding the RectTransform component swaps it in and hands it back typed.
+            game.minimapRoot = new GameObject("MinimapRoot").AddComponent<RectTransform>();
             game.minimapSize = 256;
             game.minimapLocationSize = 64;
             game.mapColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
